The list of characters a player can still invoke does not follow evolution chains properly. Owning the second stage of a character still leaves the first stage on offer, and often the third as well. Later forms of an owned character are recognised only by id text, so an unrelated character can vanish because its id contains an owned id.

A chain in which the player owns any stage should offer nothing. An untouched chain should offer only its first stage. Similar ids should not matter, and the current order should stay. The character screen and the menu's invoke hint both depend on this list.

GetChars returns two lists, and the trouble is in how it builds the unowned one. The static characters the user does not own are sorted by SortChars, copied into a dictionary, and then thinned in several passes that try to leave one entry per evolution chain. Those passes mix two different ideas of what a chain is, and they agree only in the simplest cases.

The first idea is the real link. Each entry in _activeListDictionary contributes its evolution_target to oldChars, and any entry whose id is in oldChars is dropped. That is sound as far as it goes, but the targets come only from unowned entries. As soon as the user owns a stage, that stage's link is gone and the chain is cut at exactly that point.

The second idea is a patch for that hole. For each owned id, the code scans newListActiveList and removes the first entry whose key contains the owned id without being equal to it. This is a guess based on naming. It misses later stages whose ids do not embed the owned one, it catches characters that have nothing to do with it, and because of the break it removes one entry at most.

Take three stages, hero, hero_2 and hero_3, each evolving into the next, and a user who owns only hero_2. Today the dictionary holds hero and hero_3. The only target gathered is hero_2, from hero, so neither entry is dropped. The substring pass then looks for keys containing "hero_2", and neither "hero" nor "hero_3" does. Both come back as characters to invoke, although the user is already halfway along that chain.

Now take a user who owns hero, plus two independent unowned characters, hero_blue with 40 fragments and superhero with 10, none of the three having an evolution target. Both keys contain "hero", and hero_blue comes first in fragment order, so hero_blue disappears and superhero stays. If the fragment counts were swapped, the other one would disappear. The visible roster depends on spelling and on how many fragments happen to be held.

There is also _nonEvolution, which collects owned ids whose prevolution_target is "none" and is meant to keep them out of the unowned list. It can do nothing there: an unowned element is created only when its id is not in _activeTemplate, and every id in _nonEvolution has just been put in _activeTemplate. It looks like an earlier attempt at the same problem, so I let it go rather than keep a filter that never fires.

What I want is one rule built on links alone: an unowned character is offered if nothing evolves into it and no stage reachable from it is owned. For that I need the links of owned characters as well as unowned ones. Both loops in GetChars already have the static data in hand, so each registers its link in _evolutionLinks, a map from an id to the id it evolves into. The owned loop registers too, in case an owned template is not among the ids in Characters.

AddEvolutionLink treats an empty target and "none" as the end of a chain, the same two cases the present conditions exclude. I register links only inside the existing test-character checks. A test character therefore still plays no part in hiding a real one, which is how the gathering of targets works now, since such characters never reach the dictionary.

KeepUntouchedChains then applies the rule. The values of the map are exactly the ids that some character evolves into, so a set of them answers the first half. IsChainOwned answers the second half by walking forward from the entry until it meets an owned id or runs out of links. Walking forward is enough: when an earlier stage is owned, the entry is somebody's target and is already out.

I considered keeping the passes and merely adding owned targets to oldChars. That would remove hero_3 in the first example but leave hero on offer to someone who has already evolved it, and the substring pass would still do its damage. I also considered following prevolution_target backwards. The present filter already relies on evolution_target for its links, and two sources for one fact could disagree, so I stay with the forward link.

Bad data must not hang the screen. A target that leads back to an earlier stage would make a naive walk endless, so IsChainOwned remembers the stages it has visited and stops at a repeat. In a closed loop every member is a target, so none of them is listed; today two unowned characters that evolve into each other are both dropped as well. A target id with no link of its own simply ends the walk.

With the new lines, the first example gives links hero to hero_2 and hero_2 to hero_3. hero_3 is a target and is skipped; hero is not a target, but the walk reaches hero_2, which is owned, so it is skipped too and the chain offers nothing. In the second example there are no links at all, so hero_blue and superhero both stay, in that order. A user who owns no stage of the hero chain still gets hero alone, as now.

The order does not move, because the entries are read from _charToShow and appended as they come, and the first element for a repeated id still wins. The "Ya contiene" error goes along with the dictionary copy it guarded; the keys there came from another dictionary, so it could never be logged. _activeTemplate becomes a HashSet because the walk now queries it for each stage, and its Add and Contains uses read the same. The signature of GetChars and the fields of AllCharsList stay put.

Callers will notice the difference, and that is the purpose. AllCharactersWidget asks GetChars for its list, so some entries go and some wrongly hidden ones return. GameMenuUI calls CanInvokeAnyChar, which judges the same unowned list, so its hint no longer lights up for a chain the user has already started. One thing still has to be checked in the character data: if some evolved form is tied to its base only by its id, with no evolution_target, it will now be offered, and the data should gain the link.

Tests should pin down the three-stage chain with each stage owned in turn, each time expecting no entry from it, and with none owned, expecting only the first. They should also cover unrelated ids that contain an owned id, a chain whose stages have entirely different ids, a looping target that must still return, and the fragment order of what remains. A check that CanInvokeAnyChar is false when the only affordable character is the base of an owned evolution would cover the menu side.

@@ -3,7 +3,8 @@
  * widgets. Sprite lookups go through the shared static assetProvider field: the overloads that
  * take an IAssetProvider store it, call the matching single-argument getter, then clear it again,
  * so the single-argument getters only work while some caller has set the field. GetChars splits
- * the roster into sorted owned characters and a filtered list of unowned ones. CanTweakAnyChar and
+ * the roster into sorted owned characters and the first stages of the evolution chains in which the
+ * user owns nothing yet; chains are followed through evolution_target only. CanTweakAnyChar and
  * CanInvokeAnyChar scan those lists with CanApplyAnyItem and GetCurrentFragments and stop at the
  * first character that qualifies.
  */
@@ -30,8 +31,8 @@
 		/// </summary>
 		public static IAssetProvider assetProvider;
         /// <summary>
-        /// allChars holds only characters the user does not own, after evolution filtering; myChars
-        /// holds the owned ones.
+        /// allChars holds the first stage of every evolution chain in which the user owns no stage;
+        /// myChars holds the owned characters.
         /// </summary>
         public struct AllCharsList
         {
@@ -169,7 +170,8 @@
 		}
 
         /// <summary>
-        /// Checks the unowned list only; every lookup passes a null dynamic model, so
+        /// Checks the unowned list only, so a chain in which the user already owns a stage never
+        /// counts; every lookup passes a null dynamic model, so
         /// GetCurrentFragments judges invocation (FragmentsToInvoke and the invocation resource)
         /// rather than evolution.
         /// </summary>
@@ -197,8 +199,8 @@
 		/// <summary>
 		/// Owned characters are collected from the warehouse, then every static character id is
 		/// checked and the unowned ones are kept. Both lists go through SortChars, and the unowned
-		/// list is then cut down to one entry per evolution chain before it is returned as
-		/// allChars.
+		/// list is then cut down to the first stage of each evolution chain the user has not
+		/// started before it is returned as allChars.
 		/// </summary>
 		public static AllCharsList GetChars(RingsGameStaticModel ringsStaticModel, IWarehouse<RingsCharacterModel> characterWarehouse, IWarehouse<zaltanix.corebase.Inventory> inventoryWarehouse, bool _reverse)
         {
@@ -210,8 +212,9 @@
 			List<CharRarityElement> _myCharsNotActive = new List<CharRarityElement>();
 			List<CharRarityElement> _allActiveChars = new List<CharRarityElement>();
 
-			var _activeTemplate = new List<string>();
-			var _nonEvolution = new List<string>();
+			var _activeTemplate = new HashSet<string>();
+			// Maps a character id to the id it evolves into; last stages have no entry.
+			var _evolutionLinks = new Dictionary<string, string>();
 
 			//Personajes activos del usuario
 			foreach (RingsCharacterModel _char in characterWarehouse)
@@ -228,12 +231,8 @@
 					_allActiveChars.Add(_charRarityElement);
 					_activeTemplate.Add(_char.Id);
 
-					// Owned characters whose prevolution_target is exactly "none" are recorded so
-					// their ids are kept out of the unowned list later.
-					if(!string.IsNullOrEmpty(_char.staticModel.prevolution_target) && _char.staticModel.prevolution_target.Equals(("none")))
-                    {
-						_nonEvolution.Add(_char.Id);
-					}
+					// Registered here too, in case an owned template is not listed in Characters.
+					AddEvolutionLink(_evolutionLinks, _char.Id, _charRarityElement.staticModel.evolution_target);
 				}
 			}
 
@@ -250,6 +249,10 @@
 
 				if (!_testCharacter)
 				{
+					// Owned and unowned characters are both registered, so a chain is not cut at a
+					// stage the user owns.
+					AddEvolutionLink(_evolutionLinks, _static.id, _static.evolution_target);
+
 					// A character counts as unowned only if its static id never appeared among the
 					// owned ids collected above.
 					if (!_activeTemplate.Contains(_static.id))
@@ -269,101 +272,82 @@
 			// replaces the rarity order.
 			List<CharRarityElement> _charToShow = SortChars(_myCharsNotActive, _reverse, true);
 
-			Dictionary<string, CharRarityElement> _activeListDictionary = new Dictionary<string, CharRarityElement>();
-
-			List<string> oldChars = new List<string>();
-			// The dictionary keeps the first element seen for each static id, in fragment-sorted
-			// order, so later duplicates are dropped.
-			for (int i = 0; i < _charToShow.Count; i++)
-			{
-				CharRarityElement rarityElement = _charToShow[i];
-				if (!_activeListDictionary.ContainsKey(rarityElement.staticModel.id) && !_nonEvolution.Contains(rarityElement.staticModel.id))
-				{
-					_activeListDictionary.Add(rarityElement.staticModel.id, rarityElement);
-					
-					// Evolution targets are gathered so that any character some other entry
-					// evolves into can be removed next.
-					if(!string.IsNullOrEmpty(rarityElement.staticModel.evolution_target) && !rarityElement.staticModel.evolution_target.Equals("none"))			
-                    {						
-						oldChars.Add(rarityElement.staticModel.evolution_target);
-					}
-
-
-				}
-			}
-
-			Dictionary<string, CharRarityElement> newListActiveList = new Dictionary<string, CharRarityElement>();
-			foreach (var _data in _activeListDictionary)
-			{
-				// This loop records the same targets a second time; oldChars is only tested for
-				// membership, so the duplicates change nothing.
-				if (!string.IsNullOrEmpty(_data.Value.staticModel.evolution_target) && !_data.Value.staticModel.evolution_target.Equals("none"))
-				{
-					oldChars.Add(_data.Value.staticModel.evolution_target);
-				}
-			}
-
-			// An entry survives only if no other unowned entry evolves into it. Example: if A has
-			// evolution_target B and neither is owned, A is kept and B is dropped, leaving the
-			// earliest stage of each chain.
-			foreach (var _data in _activeListDictionary)
-			{
-				bool _contains = false;
-				foreach (var _old in oldChars)
-				{
-					if (_data.Key.Equals(_old))
-					{
-						_contains = true;
-						break;
-					}
-				}
-
-				if (newListActiveList.ContainsKey(_data.Key))
-				{
-					Debug.LogError("Ya contiene: " + _data.Key);
-				}
-				else { 
-					if (!_contains)
-					{
-						newListActiveList.Add(_data.Key, _data.Value);					
-					}
-				}
-			}
-
-			// For each owned id, at most one remaining entry is removed: the first whose key
-			// contains that id as a substring without being equal to it. Example: owned "hero"
-			// removes "hero_2" but keeps "hero".
-			foreach (var _char in _activeTemplate)
-			{
-				foreach (var _data in newListActiveList)
-				{
-					if (_data.Key.Contains(_char))
-					{
-						if (!_data.Key.Equals(_char))
-						{
-							// The break ends the scan of the dictionary right after the removal,
-							// so the inner enumeration does not go on past a changed collection.
-							newListActiveList.Remove(_data.Key);
-							break;
-						}
-
-					}
-				}
-			}
-
-
-			// The result follows the dictionary's enumeration order.
-			List<CharRarityElement> _lastListChar = new List<CharRarityElement>();
-			foreach (var _data in newListActiveList)
-			{
-				_lastListChar.Add(_data.Value);
-			}
-
-			_charListData.allChars = _lastListChar;
+			// The filter keeps the order of _charToShow.
+			_charListData.allChars = KeepUntouchedChains(_charToShow, _evolutionLinks, _activeTemplate);
 			_charListData.myChars = _myChars;
 
 			return _charListData;
         }
+
+		/// <summary>
+		/// Registers that _id evolves into _target. An empty target or "none" marks the last stage
+		/// of a chain, and nothing is registered for it.
+		/// </summary>
+		private static void AddEvolutionLink(Dictionary<string, string> _evolutionLinks, string _id, string _target)
+		{
+			if (!string.IsNullOrEmpty(_target) && !_target.Equals("none"))
+			{
+				_evolutionLinks[_id] = _target;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the unowned characters that start an evolution chain in which the user owns no
+		/// stage, in the order given. Example: with A evolving into B and B into C, owning nothing
+		/// keeps A only, and owning any of the three keeps none of them.
+		/// </summary>
+		private static List<CharRarityElement> KeepUntouchedChains(List<CharRarityElement> _unownedChars, Dictionary<string, string> _evolutionLinks, HashSet<string> _ownedIds)
+		{
+			// Any id that some character evolves into is a later stage, never the start of a chain.
+			HashSet<string> _laterStages = new HashSet<string>(_evolutionLinks.Values);
+			HashSet<string> _addedIds = new HashSet<string>();
+			List<CharRarityElement> _firstStages = new List<CharRarityElement>();
+
+			foreach (CharRarityElement _element in _unownedChars)
+			{
+				string _id = _element.staticModel.id;
+				if (_laterStages.Contains(_id) || IsChainOwned(_id, _evolutionLinks, _ownedIds))
+				{
+					continue;
+				}
+
+				// Only the first element seen for each static id is kept.
+				if (_addedIds.Add(_id))
+				{
+					_firstStages.Add(_element);
+				}
+			}
+
+			return _firstStages;
+		}
+
+		/// <summary>
+		/// Follows the evolution links forward from _id and returns true as soon as a stage is
+		/// owned. Earlier stages are not looked at.
+		/// </summary>
+		private static bool IsChainOwned(string _id, Dictionary<string, string> _evolutionLinks, HashSet<string> _ownedIds)
+		{
+			HashSet<string> _visited = new HashSet<string>();
+			string _stage = _id;
+
+			// Add returns false on a repeated stage, which ends the walk if the links form a loop.
+			while (_visited.Add(_stage))
+			{
+				if (_ownedIds.Contains(_stage))
+				{
+					return true;
+				}
+
+				string _nextStage;
+				if (!_evolutionLinks.TryGetValue(_stage, out _nextStage))
+				{
+					return false;
+				}
+				_stage = _nextStage;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Characters are bucketed by rarity into five lists, and each bucket is sorted by level,
